Dependency files can only be found where the locator already looks: the given path's own directory (or its fixed default), the current directory, the app base directory, the assembly directories, and the base directory's parents. An application that keeps its dependency files somewhere else, such as a shared folder or a folder chosen at install time, has no way to point the locator there. LocateFile then throws FileNotFoundException, and TryCopyFile passes that on, even though the file is on disk. Hosts should be able to register extra directories to be searched, and to inspect, remove or clear them later.

LocateFile works through a fixed list of roots, and every root is decided inside the method itself. First it tries the directory part of the path, or a fixed default from rdlfrj.ifhtly(29886) when the path has none. Then it tries Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory, the CodeBase directory and the Location directory. Last, it walks up from the base directory. Each of the roots before the walk gets the same treatment: if the directory exists, FindFiles searches it recursively for the bare file name, and the first match is returned as a full path. Nothing a caller supplies can add a root. If a host keeps its files on a data drive, in a shared folder, or in a location read from its own configuration, the only workaround is to pass a full path to every call. That only helps the first root, and only for callers that build the path themselves.

So the gap is real and belongs to this class: it exists to find dependency files, and the set of places it can look is closed. I want a small, process-wide registry of extra directories that LocateFile searches as additional roots. The public surface is four static members on the class: AddSearchDirectory, RemoveSearchDirectory, ClearSearchDirectories and GetSearchDirectories. Users must call these by name, so the names are part of the feature.

An optional parameter on LocateFile, carrying extra directories, would be the other choice. But LocateFile is internal, and TryCopyFile calls it without any such argument. Every public entry point would need the new parameter, and each host would have to thread the list through every call site. A registry set once at startup matches how search locations are normally configured: decided once, then used everywhere. It also changes no existing signature, so every current caller compiles and behaves as before until someone registers a directory.

Where the registered roots go in the order matters. I put them straight after the path's own directory and before the current directory. The path's own directory stays first because an explicit directory in the argument is the most specific hint a caller can give. Registered directories come next because registering one is an explicit statement of intent. If they came after the current directory or the base directory, a stale copy of a file somewhere under the working directory would win over the directory the host deliberately configured. They also have to come before the parent walk. That walk is the last resort, copies the file into the base directory when copyIfFoundElsewhere is set, and otherwise throws.

The new loop copies the shape of the existing roots. For each registered directory it checks Directory.Exists, calls FindFiles with the same rdlfrk.ifhtmb(0) != 0 argument the other roots pass, compares values.Count against rdlfrk.ifhtmb(1) as they do, and returns the first match run through Path.GetFullPath. Each directory sits in its own try with an empty catch. A directory that has been deleted, has become unreadable, or throws a path error is skipped, and the next registered directory or the current-directory root is tried. The existing comment saying that each root sits in its own try stays true, because the loop goes right before it and follows the same rule.

Paths are normalised once, at registration. AddSearchDirectory resolves the argument with Path.GetFullPath, so a relative path is fixed against the current directory at the moment of registration and does not drift if the working directory changes later. It also trims a trailing separator, so "C:\App\plugins\" and "C:\App\plugins" count as the same entry. A root such as "C:\" keeps its separator, because trimming it would leave "C:". That means something different: the current directory on that drive. The check compares the length of the full path with the length of Path.GetPathRoot. RemoveSearchDirectory normalises the same way, so a caller can remove a directory with the same string it used to add it.

Duplicates are ignored. Comparison is ordinal, the default for List<string>.Contains, so the registry never merges two directories that differ only in case on a case-sensitive file system. On Windows, the cost of two spellings of the same folder is one redundant search, which does no harm.

Null or whitespace in AddSearchDirectory throws ArgumentException. An empty root makes no sense, and failing early at registration is better than being silently skipped inside LocateFile's catch. An invalid path string also throws at registration, from Path.GetFullPath, for the same reason. RemoveSearchDirectory returns false for null or whitespace instead of throwing, because removing something that cannot be there is just a no-op. A directory that does not exist yet may be registered. It is skipped by the Directory.Exists check until it appears, which suits installers that create folders later.

Thread safety matters because the registry is static and LocateFile may run on several threads. Every access to the list happens under a private lock object. LocateFile does not enumerate the list directly. It takes a snapshot from GetSearchDirectories, which copies the list to an array under the lock. A registration made while a search is running therefore cannot throw an InvalidOperationException from inside the foreach. It only takes effect on the next call. The same array is what callers get back when they inspect the registry, so they can never mutate the internal list.

A concrete case. The current directory is C:\App and the host calls AddSearchDirectory("deps\"). The stored entry is "C:\App\deps". This one would already be found under today's rules, because the current-directory root is searched recursively. It is now simply found one root earlier. The interesting case is AddSearchDirectory(@"D:\shared\models"), followed by LocateFile("model.dat") where the file exists only in D:\shared\models. Today File.Exists fails and every root comes up empty. The parent walk finds nothing either, and the final FileNotFoundException is thrown with "model.dat" as its FileName. After the change, the registered loop finds D:\shared\models\model.dat and returns that full path, and TryCopyFile goes on to open and write it.

The recursive call in the parent walk, LocateFile(path, rdlfrk.ifhtmb(1) != 0), also passes through the registered roots. That does no harm. If a registered directory had held the file, the first pass would already have returned it, so the second pass reaches the base-directory root as it does today.

Callers that never register a directory see no difference. GetSearchDirectories returns an empty array, the loop body never runs, and the order of the remaining roots, their exceptions and their message texts are unchanged. The default directory, the parent-walk bounds and the file pattern all keep their current expressions, because this feature does not touch them.

The header comment lists the roots in order, so it has to name the registered directories in their new position or it becomes false. I also add a short summary to LocateFile giving the search order, because the registry only makes sense if callers know where their directories sit in it.

Tests should pin down several things. A file present only in a registered directory is found and returned as a full path. When the same file name exists both under the current directory and in a registered directory, the registered copy wins. Registering the same directory with and without a trailing separator yields one entry. Registering a directory that does not exist, then locating a file elsewhere, still succeeds. A root path keeps its separator. RemoveSearchDirectory returns true once and false the second time. After ClearSearchDirectories, the original FileNotFoundException comes back for a file that lives only in a formerly registered directory. Since the registry is static, each test should clear it during teardown.

@@ -1,9 +1,10 @@
 /*
  * Finds dependency files on disk and copies files or embedded resources to a destination path.
  * LocateFile returns the given path if it exists. Otherwise it searches by file name through a
- * fixed series of roots: the path's own directory (or a default when it has none), the current
- * directory, the app base directory, the executing assembly's CodeBase and Location directories,
- * then the base directory's parents. Each root is searched by the recursive FindFiles. TryCopyFile
+ * series of roots: the path's own directory (or a default when it has none), any directories the
+ * host registered with AddSearchDirectory (in the order they were added), the current directory,
+ * the app base directory, the executing assembly's CodeBase and Location directories, then the
+ * base directory's parents. Each root is searched by the recursive FindFiles. TryCopyFile
  * and ExtractResource both hand an open stream to rdlfmv.gjxlge, which writes it to the
  * destination.
  */
@@ -16,6 +17,11 @@
 {
   internal class DependencyFileLocator
   {
+    // Extra roots registered by the host. Guarded by searchDirectoriesLock; LocateFile works on a
+    // snapshot so registrations made during a search take effect on the next call.
+    private static readonly object searchDirectoriesLock = new object();
+    private static readonly List<string> searchDirectories = new List<string>();
+
     public static bool TryCopyFile(string sourcePath, string destinationPath)
     {
       // LocateFile runs before the try, so its FileNotFoundException reaches the caller. Only
@@ -35,6 +41,72 @@
       }
     }
 
+    /// <summary>
+    /// Registers an extra directory for LocateFile to search, after the path's own directory and
+    /// before the current directory. A relative path is resolved against the current directory
+    /// now, not when a file is located. A directory that is already registered is not added
+    /// twice. The directory need not exist yet; while it is missing it is skipped.
+    /// </summary>
+    public static void AddSearchDirectory(string directory)
+    {
+      if (string.IsNullOrWhiteSpace(directory))
+        throw new ArgumentException("A search directory must not be empty.", nameof(directory));
+      string fullPath = DependencyFileLocator.NormalizeSearchDirectory(directory);
+      lock (searchDirectoriesLock)
+      {
+        if (!searchDirectories.Contains(fullPath))
+          searchDirectories.Add(fullPath);
+      }
+    }
+
+    /// <summary>
+    /// Removes a directory registered with AddSearchDirectory. The argument is normalised the
+    /// same way, so the string used to add a directory also removes it. Returns whether a
+    /// directory was removed.
+    /// </summary>
+    public static bool RemoveSearchDirectory(string directory)
+    {
+      if (string.IsNullOrWhiteSpace(directory))
+        return false;
+      string fullPath = DependencyFileLocator.NormalizeSearchDirectory(directory);
+      lock (searchDirectoriesLock)
+        return searchDirectories.Remove(fullPath);
+    }
+
+    /// <summary>
+    /// Removes every directory registered with AddSearchDirectory.
+    /// </summary>
+    public static void ClearSearchDirectories()
+    {
+      lock (searchDirectoriesLock)
+        searchDirectories.Clear();
+    }
+
+    /// <summary>
+    /// Returns a copy of the registered directories, as full paths, in search order.
+    /// </summary>
+    public static string[] GetSearchDirectories()
+    {
+      lock (searchDirectoriesLock)
+        return searchDirectories.ToArray();
+    }
+
+    private static string NormalizeSearchDirectory(string directory)
+    {
+      string fullPath = Path.GetFullPath(directory);
+      string root = Path.GetPathRoot(fullPath);
+      // A trailing separator is dropped so both spellings of a directory match, but a bare root
+      // keeps it: "C:" would mean the current directory on that drive.
+      if (root != null && fullPath.Length > root.Length)
+        fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return fullPath;
+    }
+
+    /// <summary>
+    /// Returns path if it exists; otherwise searches by file name through the path's own
+    /// directory, the registered search directories, the current directory, the base directory,
+    /// the assembly directories and finally the base directory's parents.
+    /// </summary>
     internal static string LocateFile(string path, bool copyIfFoundElsewhere = true)
     {
       // Only the file name is carried into the searches, so the directory part of path matters
@@ -56,6 +128,23 @@
       }
       catch
       {
+      }
+      // Directories registered through AddSearchDirectory come next, in the order they were
+      // added. A snapshot is searched so concurrent registrations cannot disturb the loop.
+      foreach (string registeredDirectory in DependencyFileLocator.GetSearchDirectories())
+      {
+        try
+        {
+          if (Directory.Exists(registeredDirectory))
+          {
+            IEnumerable<string> values = DependencyFileLocator.FindFiles(registeredDirectory, fileName, rdlfrk.ifhtmb(0) != 0);
+            if (values.Count<string>() > rdlfrk.ifhtmb(1))
+              return values.Select<string, string>(new Func<string, string>(Path.GetFullPath)).First<string>();
+          }
+        }
+        catch
+        {
+        }
       }
       // Each root sits in its own try. An I/O, security or path-format error in one root is
       // swallowed and the next root is tried.
